The game tests check each piece once, mostly through shortcuts, but never follow a run through its states. Nothing shows that blocks alone can kill the ship: at one hit per iframe it should go from 3 to 0 and load Dead where it stood. Nothing shows that the death sequence hands back a working game, with the same kept keeper, score reset, full health and a ship that fires. The HUD is only checked once, and a second ScoreKeeper is never shown to actually leave. Add coverage for these run-level transitions.

The suite as it stands tests the game piece by piece. Damage from contact is covered by `ContactTakesDamageOnceThenWaitsOutTheIframe`, which stops after the second hit at health 1. Death is covered by the `Die` helper, which calls `health.Hit(health.GetHealth())` directly and runs one frame. The death sequence test runs until `Engine.Scene` is "Game" again and then only checks the scene name. The rules test shows that `Find<ScoreKeeper>()` still returns the kept keeper right after `Engine.Load("Game")`, but it never checks that the fresh keeper goes away. Each of these stops just short of the transition it leads into.

That leaves three transitions untested. The first is dying from contact. Nothing shows that the iframe cadence keeps going down to zero, or that a death caused by a block records the position as `Die` does. The second is the restart: the sequence test ends in Game, but nothing checks what that Game holds. The third is the HUD after its first update, and the duplicate keeper after reload. The rules test name says "stands down", yet its only check is the lookup order.

I want two small helpers so the new tests read like the existing ones. The contact test stops two blocks with a chained velocity assignment followed by two position sets. The new contact-death test needs the same setup, so I fold it into `Park(block, position)`, which zeroes the `Rigidbody2D` velocity and sets the position. The existing contact test switches to it. Setting the position before or after the velocity makes no difference, because no frame runs in between, so that test checks exactly what it did before. The second helper is `RunUntil(scene, frames)`. It runs `Frame` at a time until `Engine.Scene` equals the scene or the frame budget is used up, and returns whether it got there. The restart test needs to wait through the whole death sequence, and a bool lets it assert arrival in one line. I leave the death sequence test's own loop alone, because it records text changes inside each frame and a helper would hide that.

The contact-death test uses the same geometry as the contact test, so I don't have to argue about overlap again. A block is parked at (0, -7), one frame runs, and the player goes to (-0.3, -7). There, 0.3 is less than 0.25 plus 0.3, so they overlap. The test then runs one frame at a time while the scene is "Game". It records each health value the first time it differs from the last recorded one, and only while still in Game, because after the load the health component belongs to a scene that is gone. It stops when the scene changes or after `(int)((2 * iframe + 1) / Frame)` frames. For an iframe of one second, say, that is 180 frames.

What it pins down: the scene ends as "Dead"; the first three recorded values are 3, 2, 1; the elapsed time `frames * Frame` falls between `2 * iframe - 0.4` and `2 * iframe + 0.5`; and `keeper.GetPlayerPos()` equals (-0.3, -7). I compare only the first three values with `seen.Take(3)`. It is not settled whether Dead loads in the same frame as the killing hit or one frame later, as the `Die` comment suggests, so a trailing 0 may or may not be recorded. Allowing for it keeps the test from depending on that detail.

The timing bounds come from the existing contact test. It shows the second hit lands between iframe - 0.2 and iframe + 0.2 seconds after the first, and that the first lands within 0.1 seconds of the player being placed. Two such gaps after a first hit at up to 0.1 seconds gives roughly 2·iframe - 0.4 at the earliest and 2·iframe + 0.5 at the latest. A lower bound catches hits that ignore the iframe and kill almost at once. An upper bound, well inside the frame budget, catches a ship that stops taking hits after the second one.

Other things can touch the ship while this runs. Falling blocks from the same row, and possibly the first snake wave, which appears at about one second, might reach it. The HealthManager gates every hit by the same iframe, so they cannot speed the cadence up. If one of them landed the second or third hit instead of the parked block, the count and the timing would still hold. The test says that contact wears the ship down at iframe pace; it does not claim the parked block landed every hit.

The restart test follows the death test's pattern: one frame to get past the score reset, `ModifyScore(42)`, then `Die` at (1, -6). It then asserts `RunUntil("Game", 3600)`. That uses the same 3600-frame bound the sequence test uses, so the two tests agree on how long the sequence may take. After one more frame, the new game's first frame has run.

After that frame the test checks the following. `Find<ScoreKeeper>()` is still the same keeper, and its score is 0, not 42. `Find<Player>()` is a different Player from the old one, and the old one reads false. The new ship's health is 3. The HUD reads a slider value of 3 and the text "000000000". Finally, one `Fire` makes exactly one `Rigidbody2D`: no blocks exist that early, so the only body is the shot. I do not assert that the score is still 42 just before that frame. I can't be sure whether the Game scene's first update runs inside the frame that loads it, and the reset is only known to happen by the end of the first frame after a load.

The HUD test today ends after a single update with the score 1234 and shows "000001234". I extend it with a later change: `ModifyScore(123456789 - 1234)` brings the score to 123456789, and after one frame the text must be "123456789", with all nine places filled and no leading zeros. Under the present lines only the padded case is tested, so a formatter that cut off high digits or always padded to a fixed width with a wrong count could pass. The slider must still read 2. No new hit is landed, so that value must not move when only the score changes.

I considered landing a second hit there, but `Hit` may itself apply the iframe. A second `Hit(1)` in the very next frame could then be ignored for reasons that have nothing to do with the HUD. Running out the iframe first would leave the ship exposed to falling blocks for that long. Keeping the extension to the score avoids both risks.

For the rules test, after the reload and the existing `Assert.Same`, I run one frame and require that `All<ScoreKeeper>()` holds exactly one object, and that its ScoreKeeper is the kept one. That is what "stands down" means in the test's own name. Today a second keeper that quietly stayed alive, but happened to sort after the kept one, would pass.

Because the Engine is never reset, every earlier `StartGame` has added and dismissed its own fresh keeper. The single-keeper check therefore also quietly covers all those earlier loads.

All new calls other than the two new helpers and `Assert.NotSame` are ones the file already makes: `Get`, `Find`, `All`, `Fire`, `Die`, `Engine.Run`, `Engine.Scene`, `Assert.Single`, `Assert.InRange` and LINQ's `Take`. No import changes, and no existing check is dropped or loosened.

@@ -43,6 +43,24 @@
         var health = player.GetComponent<HealthManager>();
         health.Hit(health.GetHealth());
         Engine.Run(Frame);
+    }
+
+    /// <summary>
+    /// Stops a block where it is put, so contact can be set up without it falling away.
+    /// </summary>
+    private static void Park(GameObject block, Vector3 position)
+    {
+        block.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        block.transform.position = position;
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the scene is loaded or the frames run out; true if it loaded.
+    /// </summary>
+    private static bool RunUntil(string scene, int frames)
+    {
+        for (int i = 0; Engine.Scene != scene && i < frames; i++) { Engine.Run(Frame); }
+        return Engine.Scene == scene;
     }
 
     [Fact]
@@ -170,9 +188,8 @@
         var (block, other) = (All<Box>()[0], All<Box>()[1]);
         // Blocks stopped 0.3 apart at y -7. The player at -0.3 overlaps the first (0.3 < 0.25 +
         // 0.3) but not the other (0.6 > 0.55).
-        block.GetComponent<Rigidbody2D>().velocity = other.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        block.transform.position = new Vector3(0, -7);
-        other.transform.position = new Vector3(0.3f, -7);
+        Park(block, new Vector3(0, -7));
+        Park(other, new Vector3(0.3f, -7));
         Engine.Run(Frame);
         player.transform.position = new Vector3(-0.3f, -7);
         Engine.Run(0.1f);
@@ -187,6 +204,33 @@
     }
 
     [Fact]
+    public void ContactAloneWearsTheShipDownOneHitPerIframeAndLoadsDeadWhereItStood()
+    {
+        var player = StartGame();
+        Engine.Run(1.1f);
+        var health = player.GetComponent<HealthManager>();
+        var keeper = Find<ScoreKeeper>();
+        float iframe = Get<float>(health, "iframe");
+        // The same overlap as the contact test: block at 0, player at -0.3.
+        Park(All<Box>()[0], new Vector3(0, -7));
+        Engine.Run(Frame);
+        player.transform.position = new Vector3(-0.3f, -7);
+        // Each health value is recorded as it first shows. Three hits, the first at once and then
+        // one per iframe, end the run about two iframes after the ship is placed.
+        var seen = new List<int> { health.GetHealth() };
+        int frames = 0;
+        for (; Engine.Scene == "Game" && frames < (int)((2 * iframe + 1) / Frame); frames++)
+        {
+            Engine.Run(Frame);
+            if (Engine.Scene == "Game" && seen[^1] != health.GetHealth()) { seen.Add(health.GetHealth()); }
+        }
+        Assert.Equal("Dead", Engine.Scene);
+        Assert.Equal(new[] { 3, 2, 1 }, seen.Take(3));
+        Assert.InRange(frames * Frame, 2 * iframe - 0.4f, 2 * iframe + 0.5f);
+        Assert.True(keeper.GetPlayerPos() == new Vector3(-0.3f, -7));
+    }
+
+    [Fact]
     public void DeathKeepsThePlayersPositionAndTheScoreAndLoadsDead()
     {
         var player = StartGame();
@@ -215,6 +259,11 @@
         Assert.Equal(3, slider.maxValue);
         Assert.Equal(2, slider.value);
         Assert.Equal("000001234", Find<TextMeshProUGUI>().text);
+        // Later changes show on the next frame; a nine digit score fills the text with no zeros.
+        keeper.ModifyScore(123456789 - 1234);
+        Engine.Run(Frame);
+        Assert.Equal(2, slider.value);
+        Assert.Equal("123456789", Find<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -258,6 +307,30 @@
     }
 
     [Fact]
+    public void AfterTheDeathSequenceGameRestartsWithAFreshShipAndTheKeptScoreReset()
+    {
+        var player = StartGame();
+        Engine.Run(Frame);
+        var keeper = Find<ScoreKeeper>();
+        keeper.ModifyScore(42);
+        Die(player, new Vector3(1, -6));
+        // 3600 frames bound the death sequence, as in the sequence test.
+        Assert.True(RunUntil("Game", 3600));
+        Engine.Run(Frame);
+        Assert.Same(keeper, Find<ScoreKeeper>());
+        Assert.Equal(0, keeper.GetScore());
+        var fresh = Find<Player>();
+        Assert.NotSame(player, fresh);
+        Assert.False(player);
+        Assert.Equal(3, fresh.GetComponent<HealthManager>().GetHealth());
+        Assert.Equal(3, Find<Slider>().value);
+        Assert.Equal("000000000", Find<TextMeshProUGUI>().text);
+        // No blocks exist yet, so the fresh ship's shot is the only Rigidbody2D.
+        Fire(fresh);
+        Assert.Single(All<Rigidbody2D>());
+    }
+
+    [Fact]
     public void RulesWaveValuesFollowMoveSpeedAndASecondScoreKeeperStandsDown()
     {
         StartGame();
@@ -270,5 +343,8 @@
         // Reloading adds a fresh ScoreKeeper; the kept one must still be found first.
         Engine.Load("Game");
         Assert.Same(keeper, Find<ScoreKeeper>());
+        // A frame later the fresh one has stood down, leaving the kept keeper alone.
+        Engine.Run(Frame);
+        Assert.Same(keeper, Assert.Single(All<ScoreKeeper>()).GetComponent<ScoreKeeper>());
     }
 }
